The preview reader splits ffmpeg's MJPEG output by searching for FF D8 and FF D9 anywhere in the byte stream. It ignores the JPEG structure, so an FF D9 pair inside a header segment's payload ends the image early. A start marker that arrives while an image is still open does not restart anything, and an image whose end marker never comes grows in memory without limit. Subscribers should receive only complete, well-formed JPEGs. Broken or runaway images should be dropped, and the reader should recover at the next start marker instead of passing garbage to browsers.

The reader task in `ReadJpegFramesAsync` currently has two states, `inFrame` true or false, and it remembers the previous byte. Outside an image it waits for FF D8 and seeds `frameBuffer` with those two bytes. Inside an image it appends every byte and treats the first FF D9 as the end, then calls `BroadcastFrame` with `frameBuffer.ToArray()`. The comment above the check says it plainly: "The first FF D9 after a start marker ends the image". That is the weakness. In a JPEG, a two-byte pair counts as a marker only where the format expects a marker. Between segments every marker other than the start, end, TEM and restart markers is followed by a two-byte length that covers its payload, and that payload may legally hold any bytes.

Take a stream that begins FF D8, FF DB 00 43, then a quantisation table whose values happen to contain 0xFF followed by 0xD9. Today the reader stops at that pair and broadcasts a JPEG a few dozen bytes long that no browser can decode. It then drops the real remainder of the image, because it is back outside a frame and only an FF D8 can start a new one. With the current `-q:v 7` setting such table values are unlikely. Still, the format allows them, and the parser should not depend on the encoder's quality setting to stay correct.

The second gap is the start marker inside an image. The header comment of that branch says "A new start marker resets the buffer", but that branch runs only when `inFrame` is false. If an image is cut short and a fresh FF D8 follows, the present code appends the new start marker and the whole next image to the old partial bytes. It then broadcasts the mix at the next FF D9. ffmpeg should not produce that within one process, but the reader has no defence if it does. The third gap is memory: if FF D9 never arrives, `frameBuffer` keeps growing for as long as the process lives.

I want the reader to follow the marker structure itself. After FF D8 it expects a marker prefix. A marker code that carries a length is followed by two length bytes, and the payload is skipped by counting. After the start-of-scan segment (FF DA) it enters entropy-coded data. There FF 00 is an escaped data byte and FF D0 to FF D7 are restart markers, and neither ends the data. Any other code after FF is a real marker: FF D9 ends the image, FF D8 restarts it, and anything else starts a new segment. That last case also covers progressive files with several scans and tables between them. Repeated FF bytes before a code are fill and are allowed in both places. TEM (01) and the restart codes take no length. A 00 outside scan data, a length below two, or a non-FF byte where a marker must begin means the structure is broken. The reader then drops back to searching for a start marker.

The state must survive across reads of the 32768-byte buffer, exactly as `prevByte` does today. So the scanner becomes an explicit state machine held in locals outside the read loop: the current state, the last marker code and the remaining segment length. A small nested enum names the states. Two static helpers keep the big loop readable. One decides what follows a marker code, given whether the FF came from scan data. The other says whether a finished segment leads to scan data or to the next marker. A third small helper seeds the buffer with FF D8, because both the outer search and the restart-inside-an-image case need it.

Another option the code suggests is to keep the byte-pair scan and only add the restart on FF D8 and a size cap. That fixes two of the three gaps and leaves the one that corrupts well-formed images. Changing ffmpeg's output container so frames arrive with explicit lengths would also work. But that changes the command line the service depends on and still leaves a parser to write. Decoding with an imaging library is out of the question, since the file uses nothing of the kind, and full decoding per frame would be wasteful anyway. Walking the segments costs one switch per byte, about the same as today's comparison.

For the size limit I add a constant of 8 MiB. A frame scaled to fit 960x960 at `-q:v 7` should stay far below that, so the limit only catches runaway streams. When an image outgrows it, the reader truncates the buffer and sets its capacity back to the original 131072 bytes so the memory is actually released. It then returns to searching. Merely setting the length to zero would keep the large backing array alive.

Consider a concrete input: FF D8, FF E0 00 10 followed by fourteen JFIF bytes, FF DB 00 43 followed by sixty-five table bytes, then the remaining headers, FF DA with its length and fields, scan data containing FF 00 and FF D0, and finally FF D9. Today this works as long as no FF D9 hides in the headers. FF 00 and FF D0 do not match D9, so the behaviour matches. With the new lines the APP0 length 0x0010 gives fourteen payload bytes to skip and the DQT length 0x0043 gives sixty-five. FF DA leads into scan data, FF 00 and FF D0 keep the state in scan data, and FF D9 broadcasts the whole image. The output is the same for a normal frame, which is what I want.

Now a malformed input: FF D8, FF E0 00 01. Today this opens an image and waits for some FF D9 far later. With the new lines the length field gives one minus two, a negative remainder, so the image is abandoned and the next FF D8 starts cleanly. Another case: FF D8, FF E0 00 10, then the stream jumps to FF D8 and a complete image. Today the broadcast carries both starts glued together. With the new lines the second FF D8 falls inside the APP0 payload, whose fourteen bytes are skipped by counting. The buffer does not restart there, so the complete second image is not sent on its own.

Several edge cases need care. After a broadcast the previous byte is D9, so the outer search cannot misread it. When the scanner gives up on a frame because the byte at a marker position is not FF, that byte becomes the previous byte. If it is FF it would instead have moved the scanner to the marker-code state, so a following D8 is never lost. Splitting a marker or a length across two reads is harmless because all state lives outside the per-read loop. The `marker` local is also overwritten by fill FF bytes, but the real code right after them sets it again before any length is read.

Nothing outside the reader changes. `BroadcastFrame` still hands one array to every subscriber. The subscriber channels, the process lifetime, the argument list and the `Subscribe`, `Unsubscribe`, `SubmitFrameAsync` and `ResetStream` signatures stay as they are, so the host session and the preview endpoint see the same API. Subscribers will only notice that malformed images no longer reach them. The file's header comment says the reader "cuts its stdout into separate JPEGs". I extend it to say that it follows the segment structure and drops malformed or oversized images, and the comment above the scan loop is rewritten because its "first FF D9" statement would become false.

A test should pin down each branch. An FF D9 inside a DQT payload must not end the image. FF 00 and FF D0 in scan data must not end it either. FF D8 inside an image must discard the partial bytes. A length under two must discard the image. An image over the limit must be dropped and the next one delivered. The same bytes fed in small chunks that split a marker and a length field must give the same images as one chunk. Reaching the private reader from a test probably needs either a small stand-in executable that writes fixed bytes to stdout, passed through the `ffmpegPath` constructor argument, or an internal seam. That still has to be settled with the test project.

@@ -1,7 +1,8 @@
 /*
  * Turns raw NV12 frames into a stream of JPEG images and hands each image to every current
  * subscriber. One ffmpeg process runs while at least one subscriber exists. A writer task feeds
- * frames to its stdin, a reader task cuts its stdout into separate JPEGs, and a third task drains
+ * frames to its stdin, a reader task cuts its stdout into separate JPEGs by walking their marker and
+ * segment structure, dropping any image that is malformed or oversized, and a third task drains
  * stderr. SubmitFrameAsync starts the process lazily, and restarts it when the frame size changes.
  * Unsubscribe stops it when the last subscriber leaves. Process, input channel and cancellation
  * source are created and torn down together under `_sync`.
@@ -32,6 +33,11 @@
     /// </summary>
     private readonly ConcurrentDictionary<Guid, Channel<byte[]>> _subscribers = new();
     private readonly object _sync = new();
+    /// <summary>
+    /// Upper bound for one JPEG. An image that grows past it is treated as corrupt: its bytes are
+    /// dropped and the reader waits for the next start marker.
+    /// </summary>
+    private const int MaxJpegBytes = 8 * 1024 * 1024;
 
     public MjpegPreviewService(string? ffmpegPath = null)
     {
@@ -220,41 +226,96 @@
         var frameBuffer = new MemoryStream(131072);
         try
         {
-            bool inFrame = false;
+            var state = JpegScanState.SeekStart;
             byte prevByte = 0;
+            byte marker = 0;
+            int segmentRemaining = 0;
             while (!cancellationToken.IsCancellationRequested)
             {
                 int read = await stdout.ReadAsync(readBuffer, cancellationToken);
                 if (read == 0) break;
 
-                // Scans for the JPEG start marker FF D8 and end marker FF D9. `prevByte` carries
-                // across reads, so a marker split between two chunks is still found. Bytes outside
-                // a frame are skipped.
+                // Walks the JPEG marker structure instead of searching for FF D9 anywhere. Segment
+                // lengths are honoured, so bytes inside a header segment are never taken for a
+                // marker, and inside entropy-coded data FF 00 and the restart markers FF D0 to
+                // FF D7 belong to the data. The state carries across reads, so a marker split
+                // between two chunks is still found. Bytes outside an image are skipped, and an
+                // image with broken structure is dropped.
                 for (int i = 0; i < read; i++)
                 {
                     var b = readBuffer[i];
-                    if (!inFrame)
+                    if (state == JpegScanState.SeekStart)
                     {
+                        // A start marker begins a new image.
                         if (prevByte == 0xFF && b == 0xD8)
                         {
-                            // A new start marker resets the buffer and begins a new image.
-                            frameBuffer.SetLength(0);
-                            frameBuffer.WriteByte(0xFF);
-                            frameBuffer.WriteByte(0xD8);
-                            inFrame = true;
+                            BeginImage(frameBuffer);
+                            state = JpegScanState.MarkerPrefix;
                         }
+                        prevByte = b;
+                        continue;
                     }
-                    else
+
+                    frameBuffer.WriteByte(b);
+                    switch (state)
                     {
-                        frameBuffer.WriteByte(b);
-                        // The first FF D9 after a start marker ends the image, which is then
-                        // copied out and broadcast.
-                        if (prevByte == 0xFF && b == 0xD9)
-                        {
-                            var jpeg = frameBuffer.ToArray();
-                            BroadcastFrame(jpeg);
-                            inFrame = false;
-                        }
+                        case JpegScanState.MarkerPrefix:
+                            // Between segments only a marker may follow.
+                            state = b == 0xFF ? JpegScanState.MarkerCode : JpegScanState.SeekStart;
+                            break;
+                        case JpegScanState.MarkerCode:
+                        case JpegScanState.EntropyMarker:
+                            if (b == 0xD9)
+                            {
+                                // The end marker completes the image, which is then copied out
+                                // and broadcast.
+                                BroadcastFrame(frameBuffer.ToArray());
+                                state = JpegScanState.SeekStart;
+                            }
+                            else if (b == 0xD8)
+                            {
+                                // A start marker inside an image means the previous one was cut
+                                // short. Its bytes are dropped and the new image begins.
+                                BeginImage(frameBuffer);
+                                state = JpegScanState.MarkerPrefix;
+                            }
+                            else
+                            {
+                                marker = b;
+                                state = NextStateAfterMarker(b, state == JpegScanState.EntropyMarker);
+                            }
+                            break;
+                        case JpegScanState.LengthHigh:
+                            segmentRemaining = b << 8;
+                            state = JpegScanState.LengthLow;
+                            break;
+                        case JpegScanState.LengthLow:
+                            // The length field counts its own two bytes.
+                            segmentRemaining = (segmentRemaining | b) - 2;
+                            if (segmentRemaining < 0)
+                                state = JpegScanState.SeekStart;
+                            else if (segmentRemaining == 0)
+                                state = StateAfterSegment(marker);
+                            else
+                                state = JpegScanState.SegmentPayload;
+                            break;
+                        case JpegScanState.SegmentPayload:
+                            if (--segmentRemaining == 0)
+                                state = StateAfterSegment(marker);
+                            break;
+                        case JpegScanState.EntropyData:
+                            if (b == 0xFF)
+                                state = JpegScanState.EntropyMarker;
+                            break;
+                    }
+
+                    // An image that outgrows the limit is treated as corrupt. Its buffer is
+                    // released and scanning waits for the next start marker.
+                    if (state != JpegScanState.SeekStart && frameBuffer.Length > MaxJpegBytes)
+                    {
+                        frameBuffer.SetLength(0);
+                        frameBuffer.Capacity = 131072;
+                        state = JpegScanState.SeekStart;
                     }
                     prevByte = b;
                 }
@@ -286,4 +347,49 @@
         foreach (var (_, ch) in _subscribers)
             ch.Writer.TryWrite(jpeg);
     }
+
+    private static void BeginImage(MemoryStream frameBuffer)
+    {
+        frameBuffer.SetLength(0);
+        frameBuffer.WriteByte(0xFF);
+        frameBuffer.WriteByte(0xD8);
+    }
+
+    /// <summary>
+    /// Chooses what follows a marker code inside an image, apart from the start and end markers,
+    /// which the reader handles itself. `inEntropyData` is true when the FF came from scan data.
+    /// </summary>
+    private static JpegScanState NextStateAfterMarker(byte code, bool inEntropyData)
+    {
+        // FF bytes before a marker code are fill and may repeat.
+        if (code == 0xFF)
+            return inEntropyData ? JpegScanState.EntropyMarker : JpegScanState.MarkerCode;
+        // In scan data, FF 00 is an escaped FF and FF D0 to FF D7 are restart markers.
+        bool isRestart = code >= 0xD0 && code <= 0xD7;
+        if (inEntropyData && (code == 0x00 || isRestart))
+            return JpegScanState.EntropyData;
+        // Outside scan data, 00 is no marker at all, so the image is broken.
+        if (code == 0x00)
+            return JpegScanState.SeekStart;
+        // TEM and the restart markers carry no length.
+        if (code == 0x01 || isRestart)
+            return JpegScanState.MarkerPrefix;
+        return JpegScanState.LengthHigh;
+    }
+
+    // Start of scan (FF DA) is followed by entropy-coded data, every other segment by a marker.
+    private static JpegScanState StateAfterSegment(byte marker) =>
+        marker == 0xDA ? JpegScanState.EntropyData : JpegScanState.MarkerPrefix;
+
+    private enum JpegScanState
+    {
+        SeekStart,
+        MarkerPrefix,
+        MarkerCode,
+        LengthHigh,
+        LengthLow,
+        SegmentPayload,
+        EntropyData,
+        EntropyMarker,
+    }
 }
